When the check for Access database support fails, it leaves no trace of why. A missing provider, a damaged embedded database and a failed query all end in the same silent "not available", so whoever supports an installation has nothing to go on. Please make a failed check leave a diagnostic warning in the application's trace output. It should say what the check was doing at the time, whether the process is 32-bit or 64-bit, and what the underlying error was, including provider error details. A temp database that can never be deleted should be reported too. The answers given to callers must not change.

The probe does several quite different things in a row: it creates a temp file, unpacks the pipe schedule database into it, opens that file through OLE DB and reads the Carbon table. All of these share one handler, which catches every exception and sets hasAccessConnectivity to false. The exception object is not even bound to a name, so its type and message are gone once the flag is set. The comment in that handler admits that a missing provider, a decompression failure and a query failure all land there, yet nothing afterwards can tell them apart.

That matters because the remedies differ completely. A provider that is missing for the bitness of the process calls for an installation, a full or locked temp folder calls for work on the machine, and a table that cannot be read points at the embedded database. From the outside each one looks like a machine without Access support, and the natural guess, reinstalling the driver, is wrong for two of the three.

My plan is to keep the single handler and have it write one warning through System.Diagnostics.Trace. I carry a local string, probeStep, that names the current activity and moves forward as the probe does. The alternative the code suggests is a separate try and catch around each stage, but that would repeat the flag assignment and break up a sequence that reads well now. The exception type alone is not enough either, since an IOException can come from creating the temp file as well as from unpacking into it.

Take a 64-bit process on a machine where the ACE provider is not registered. Open throws an InvalidOperationException; under the present lines the flag becomes false and nothing else happens. Under the new lines the flag becomes false in the same way, and a warning says that the probe in a 64-bit process failed while opening the database through OLE DB, followed by the exception name, 0x80131509 and the framework's own message. If the embedded data were damaged instead, gzip would throw an InvalidDataException and the warning would name unpacking as the step.

OLE DB failures deserve more than the top message. An OleDbException carries a collection of OleDbError records, each with a source, a SQLState and a native error number, and those numbers are often what identifies a provider problem. I therefore build the description by walking the chain of inner exceptions and adding those records wherever the exception is an OleDbException. I prefer this to logging the exception's ToString, which brings a stack trace that says little more than the step name and still leaves the SQLState out.

The cleanup after a successful read sits inside the same try. If releasing the object pool threw, the flag would go from true back to false, as it does today. I do not change that outcome, but I give the stage its own step text, because otherwise the warning would blame the Carbon query for a problem that arises after the query has worked.

The delete loop has the same blind spot. It swallows each failure, sleeps after the first nine and simply stops after the tenth, and the probe starts it through Task.Run without looking at the result. With a file that another process keeps open, the present lines go through all ten attempts and leave the file behind silently. The new lines do the same, but the tenth failure writes one warning with the path, the number of attempts and the sharing error. I do not report the earlier nine, because a handle that lingers briefly is exactly what the retries are for.

Logging must not become a new way to fail. The probe runs during type initialisation, and an exception escaping from there would make every later use of the class throw. A trace listener is configured by the host and may well throw, for instance when its log file is not writable. So the helper that writes the warning swallows whatever happens while it formats or writes, and the flag is assigned before the helper is called. This is the one place where I accept an empty catch, and its comment says why.

For callers the only visible difference is the extra warning text in the trace output. Other database code builds its connection strings from getAccessProviderString, so I leave the provider text alone. Trace calls are compiled only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for the release configuration of this project.

A test should attach a listener before the class is first touched, since the probe runs once per process. On a machine without the provider it should expect both bitness checks to be false and exactly one warning that names the opening step and the bitness. A second case should install a listener that throws and confirm that the checks still return false rather than raising a type initialisation error. Where the provider is present and the temp file can be deleted, no warning should appear.

@@ -10,9 +10,11 @@
 using System;
 using System.Data;
 using System.Data.OleDb;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -30,19 +32,24 @@
             hasAccessConnectivity = true;
             string tempPath = null;
             string sqlReadPipSchd_Carbon = "select Nominal,Schedule,Internal_Diameter,Wall_Thickness from Carbon";
+            // Names the work in progress, so that a failure can be traced with the step it hit.
+            string probeStep = "creating the temp file";
 
             try
             {
                 // GetTempFileName already returns an absolute path and creates an empty file
                 // there, so Combine yields that same path.
                 tempPath = Path.Combine(Path.GetTempPath(), Path.GetTempFileName());
+                probeStep = "unpacking the pipe schedule database";
                 ExtractPipeScheduleFile(tempPath);
+                probeStep = "opening the database through OLE DB";
                 // The connection string is the ACE provider text followed by " Data Source = " and
                 // the temp path.
                 string accessOledbConnectionString = AccessConnectivity.getAccessProviderString() + " Data Source = " + tempPath;
                 using (OleDbConnection readCarbonDBConnection = new OleDbConnection(accessOledbConnectionString))
                 {
                     readCarbonDBConnection.Open();
+                    probeStep = "reading the Carbon table";
 
                     using (OleDbDataAdapter readCarbonDBAdaptor = new OleDbDataAdapter(sqlReadPipSchd_Carbon, readCarbonDBConnection))
                     {
@@ -56,6 +63,7 @@
                     readCarbonDBConnection.Close();
                 }
                 hasAccessConnectivity = true;
+                probeStep = "releasing the temp database";
                 // Releasing pooled connections and forcing finalizers aims to let go of any handle
                 // still held on the temp file before it is deleted.
                 OleDbConnection.ReleaseObjectPool();
@@ -63,11 +71,12 @@
                 GC.WaitForPendingFinalizers();
                 GC.Collect();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any failure lands here, whether the provider is missing, decompression fails or
-                // the query fails.
+                // the query fails. The trace warning tells these cases apart.
                 hasAccessConnectivity = false;
+                TraceProbeWarning("failed while " + probeStep + ", Access is treated as unavailable", ex);
             }
             finally
             {
@@ -94,13 +103,55 @@
                     File.Delete(filename);
                     success = true;
                 }
-                catch
+                catch (Exception ex)
                 {
                     if (attempt < 10)
                         Thread.Sleep(20 * attempt * attempt);
+                    else
+                        TraceProbeWarning("left " + filename + " behind after " + attempt + " delete attempts", ex);
                 }
             } while (attempt < 10 && success == false);
             return success;
+        }
+
+        /// <summary>
+        /// Writes one warning about the probe, with the process bitness, to the trace listeners.
+        /// </summary>
+        private static void TraceProbeWarning(string message, Exception failure)
+        {
+            try
+            {
+                Trace.TraceWarning("Access driver probe in a " + (IntPtr.Size * 8) + "-bit process "
+                    + message + ": " + DescribeFailure(failure));
+            }
+            catch (Exception)
+            {
+                // A throwing listener must not escape: from the static constructor it would make
+                // the whole class unusable.
+            }
+        }
+
+        /// <summary>
+        /// Describes an exception and its inner exceptions on one line, outermost first. OLE DB
+        /// exceptions also contribute the source, SQLState and native code of each provider error.
+        /// </summary>
+        private static string DescribeFailure(Exception failure)
+        {
+            StringBuilder description = new StringBuilder();
+            for (Exception current = failure; current != null; current = current.InnerException)
+            {
+                if (description.Length > 0)
+                    description.Append(" <- ");
+                description.AppendFormat("{0} (0x{1:X8}): {2}", current.GetType().Name, current.HResult, current.Message);
+
+                OleDbException oleDbFailure = current as OleDbException;
+                if (oleDbFailure != null)
+                {
+                    foreach (OleDbError error in oleDbFailure.Errors)
+                        description.AppendFormat(" [{0}, SQLState {1}, native error {2}]", error.Source, error.SQLState, error.NativeError);
+                }
+            }
+            return description.ToString();
         }
 
         private static void ExtractPipeScheduleFile(string filename)
